A list of rights given as text can only be written one right at a time. Someone who should have every right of a module needs each one spelled out, and the list has to be revised whenever the module gains a right. There is also no way to say "everything except this one".

Let a list accept a whole module, written `Clients.*`, and an exclusion, written with a leading `!` as in `!Clients.SMS`. An exclusion wins wherever it stands in the list. Code should likewise be able to subtract one set of rights from another. Lists that are valid today must give the same rights, and unknown names must still be refused.

Parse splits the text on commas and semicolons, trims each piece, and treats it either as an integer or as a dotted name. For a name it walks the nested types for every part but the last, then looks for a public static field bearing the last part. Whatever it finds is united into droits. Every piece can therefore contribute exactly one field or one number, and nothing in the loop can ever take something out.

That is awkward for the way the text is used. The program fills CurrentRights from CSTRights.Parse on its "Droits" parameter, so this syntax is what somebody types to describe a user. With three rights in Clients the enumeration is bearable, but it silently goes stale: a fourth right added to that class does not reach a user whose list was meant to cover the whole module.

Take "Clients.*, !Clients.SMS". Today the first piece is not an integer, the walk reaches the nested Clients type, GetField finds nothing called "*", and the method throws an ArgumentException reading "Droit inconnu : Clients.*". With the new behaviour the first piece yields 300, 301 and 302, the second puts 302 among the exclusions, and the result holds 300 and 301. That is the same set as Clients.Mailing | Clients.Publipostage written in code.

The marker for an exclusion needs some care. A minus sign would look natural, but int.TryParse accepts "-5", so such a piece already has a meaning today: the right numbered -5. Reusing the sign would change what an accepted list gives. An exclamation mark has no such past, since a piece starting with one is neither an integer nor a field name and is always refused. The same holds for a final "*", so both forms only occupy ground that currently ends in an exception.

I want exclusions to be independent of order. If they applied as they are read, "!Clients.SMS, Clients.*" would give SMS back, which is a nasty surprise in a setting edited by hand. So Parse gathers two sets, the granted and the excluded, and subtracts once at the end. The cost is that a right cannot be excluded and then granted again further along, which I consider a contradiction in the list rather than a use worth supporting.

The subtraction belongs on the type itself, next to the union. The | operator builds its result from Numeros with Union, and a - operator built with Except is its exact counterpart. Since both work on numbers, it does not matter how a right was spelled: "Clients.SMS, !302" leaves nothing, just as "302, !Clients.SMS" does. Removing a right that is absent is harmless, and a list made only of exclusions gives an empty set. When there are no exclusions, Except against an empty set keeps the numbers in their order, so existing lists come out unchanged.

Both kinds of piece must be readable in the same way, otherwise "!Clients.*" or "!302" would need code of their own. I therefore move the reading of a single piece out of the loop into a private method that returns a set, and the loop only decides which side the set goes to. The integer test stays first, the walk through nested types is the same, and the exception keeps its type and its text. For an excluded piece the message names the right without its mark, so "!Toto" reports "Droit inconnu : Toto".

For a module, I read the public static fields of the nested type and keep those whose type is CSTRights, the same criterion a single name must already meet. Reflection is what the method relies on today, so a right added to Clients is picked up without a second table to maintain. The alternative, a hand-written constant holding the whole module, would bring back the very omission I am trying to remove. A short comment in Clients warns whoever adds a right there that it joins the wildcard.

A bare "*" is a different matter. With no module in front, the walk stays on CSTRights itself, whose direct fields include rights such as Create alongside others of a quite different nature, while the nested modules would be left out. Neither half of that is what a reader would expect, so I require at least one part before the star and let "*" go on failing as an unknown right. Likewise "Inconnu.*" stops on a null type and is refused with its full text.

Reflection does not promise an order for the fields, so the numbers coming from a wildcard should be treated as a set. The checks made through ContainsAll probably ask only about membership, so this should not matter to them, but tests ought to compare sorted numbers or membership rather than a fixed sequence.

Tests should pin down that "Clients.*" holds 300, 301 and 302, that the exclusion of SMS gives 300 and 301 in either order, and that an exclusion by number works like one by name. They should also hold the old ground: "1, Clients.SMS" still gives 1 and 302, "-5" is still the number -5, and "*", "Inconnu.*" and "!Toto" all raise ArgumentException. One direct case for the subtraction of two sets completes the picture, including a right that the first set does not contain.

@@ -5,7 +5,7 @@
 namespace IOLicence
 {
     /// <summary>
-    /// Droit (ou ensemble de droits) d'un utilisateur : se combine par |, se crée depuis son numéro
+    /// Droit (ou ensemble de droits) d'un utilisateur : se combine par |, se retire par -, se crée depuis son numéro
     /// </summary>
     public struct CSTRights
     {
@@ -32,6 +32,14 @@
         }
 
         /// <summary>
+        /// Droits de a qui ne sont pas dans b
+        /// </summary>
+        public static CSTRights operator -(CSTRights a, CSTRights b)
+        {
+            return new CSTRights(a.Numeros.Except(b.Numeros).ToArray());
+        }
+
+        /// <summary>
         /// Vrai si chacun des droits demandés est contenu
         /// </summary>
         public bool ContainsAll(params CSTRights[] Droits)
@@ -41,26 +49,54 @@
         }
 
         /// <summary>
-        /// Lit une liste de droits séparés par des virgules : noms ("Clients.SMS", "Auto_OnlySuper") ou numéros
+        /// Lit une liste de droits séparés par des virgules : noms ("Clients.SMS", "Auto_OnlySuper"), numéros
+        /// ou modules entiers ("Clients.*"). Un élément précédé de ! ("!Clients.SMS") est exclu du résultat,
+        /// quelle que soit sa place dans la liste
         /// </summary>
         public static CSTRights Parse(string Liste)
         {
             CSTRights droits = new CSTRights(new int[0]);
+            CSTRights exclus = new CSTRights(new int[0]);
             foreach (string nom in (Liste ?? "").Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim()))
             {
-                int numero;
-                if (int.TryParse(nom, out numero))
-                {
-                    droits = droits | (CSTRights)numero;
-                    continue;
-                }
-                Type t = typeof(CSTRights);
-                string[] parties = nom.Split('.');
-                for (int i = 0; i < parties.Length - 1 && t != null; i++)
-                    t = t.GetNestedType(parties[i]);
-                FieldInfo f = t == null ? null : t.GetField(parties[parties.Length - 1], BindingFlags.Public | BindingFlags.Static);
-                if (f == null || f.FieldType != typeof(CSTRights))
-                    throw new ArgumentException("Droit inconnu : " + nom);
+                if (nom.StartsWith("!", StringComparison.Ordinal))
+                    exclus = exclus | LireElement(nom.Substring(1).Trim());
+                else
+                    droits = droits | LireElement(nom);
+            }
+            return droits - exclus;
+        }
+
+        /// <summary>
+        /// Lit un élément de liste : numéro, nom d'un droit ou module entier
+        /// </summary>
+        private static CSTRights LireElement(string Element)
+        {
+            int numero;
+            if (int.TryParse(Element, out numero))
+                return (CSTRights)numero;
+            Type t = typeof(CSTRights);
+            string[] parties = Element.Split('.');
+            for (int i = 0; i < parties.Length - 1 && t != null; i++)
+                t = t.GetNestedType(parties[i]);
+            string nom = parties[parties.Length - 1];
+            // "*" seul est refusé : il faut nommer un module
+            if (t != null && parties.Length > 1 && nom == "*")
+                return DroitsDuModule(t);
+            FieldInfo f = t == null ? null : t.GetField(nom, BindingFlags.Public | BindingFlags.Static);
+            if (f == null || f.FieldType != typeof(CSTRights))
+                throw new ArgumentException("Droit inconnu : " + Element);
+            return (CSTRights)f.GetValue(null);
+        }
+
+        /// <summary>
+        /// Réunit tous les droits publics déclarés dans un module
+        /// </summary>
+        private static CSTRights DroitsDuModule(Type Module)
+        {
+            CSTRights droits = new CSTRights(new int[0]);
+            foreach (FieldInfo f in Module.GetFields(BindingFlags.Public | BindingFlags.Static).Where(c => c.FieldType == typeof(CSTRights)))
+            {
                 droits = droits | (CSTRights)f.GetValue(null);
             }
             return droits;
@@ -91,6 +127,7 @@
         /// </summary>
         public static class Clients
         {
+            // tout droit public ajouté ici est compris dans "Clients.*" (voir Parse)
             public static readonly CSTRights Mailing = (CSTRights)300;
             public static readonly CSTRights Publipostage = (CSTRights)301;
             public static readonly CSTRights SMS = (CSTRights)302;
